The troop package inbox item spells out simple dictionary work the long way. Storing a count has two branches that end in the same result, reading one looks the key up twice, and handing out the package copies it by hand. Loading is worse: the code that reads troop counts sits under a stack of nested conditions, with redundant casts around the enum parsing, so it is hard to see which input is skipped and which fails. Make these parts short and direct. Stored data, results and exceptions must stay exactly as they are for every caller.

The troop package is one private map from troop type to count, and almost everything here is a small operation on it. The trouble is not wrong results. The code uses more steps than the operations need, and each extra step makes a reader ask whether it carries some meaning. I want the remaining branches to be the ones that decide something.

Setting a count is the plainest case. The present code asks ContainsKey, then assigns through the indexer if the key is there and calls Add if it is not. The indexer setter already inserts a missing key and replaces an existing one, so both branches amount to the same assignment. With an empty map, setting 5 for some type goes through Add today and stores 5; setting 3 afterwards goes through the indexer and stores 3. With a single indexer assignment the map holds 5 and then 3, just the same.

Reading a count starts from zero, checks ContainsKey and then looks the key up again. TryGetValue does this in one lookup, and its contract is to set the out argument to the default value when the key is absent, which for an int is 0. A type stored with 7 reads as 7 before and after, and a type never stored reads as 0 before and after. The return value of TryGetValue is ignored on purpose, which can look like an oversight, so I put a short comment beside it. I declare the variable on its own line instead of inside the call, since that form needs a newer language version than I can safely assume for this project.

GetTroopPackage builds an empty dictionary and adds every pair in a loop. The Dictionary constructor that takes another dictionary does exactly that job. The map has enum keys and int values, so a copy of the entries is fully independent: a caller who adds or removes a key on the result does not touch the stored package. Returning the private map directly would be shorter still, but it would let callers alter the package from outside, so a copy it stays. The summary above the method says the result is built entry by entry, which describes the loop and not the promise, so it has to be reworded to speak of a separate copy.

Loading is where the shape really hurts. The loop that fills the map sits inside checks for a non-null dic, for ITEM, for a non-null item with TROOPS, and for a non-null troops dictionary, and the item null check is written twice. Every one of those conditions means the same thing when it fails: there is nothing more to read. Guard clauses that return say so directly, and the loop ends up at the base level of the try block.

The order of the guards matters. TYPE is read before TROOPS today, and an item that has TYPE but no TROOPS still gets its type set. So I can return early for a missing item, but the TYPE step has to remain an ordinary condition, and only after it may the absence of TROOPS end the method. Take an ITEM holding a lowercase type name and no TROOPS: at present the name is upper-cased, type is assigned, and the map is left alone. Under the new flow the same assignment happens, and then the guard on TROOPS returns with the map untouched.

The checks at the top keep their sequence as well. A null dic must return before base.Deserialize is called, and isValid may only be read after that call, since the base probably sets it. Joining the isValid check with the ITEM check is safe because the left side is evaluated first and both outcomes lead to the same return. The returns stay within the try, so a KeyNotFoundException from the base call or from the later reads is still caught as now.

The enum parsing converts through int before reaching the enum type, in two places. Enum.Parse returns a boxed value of the requested enum, so it can be cast straight to that enum. The detour through int only works when the enum is backed by int, and for such enums the two forms give the same value. An unknown name still makes Enum.Parse throw an ArgumentException, and that still leaves the method, because only KeyNotFoundException is caught.

It is tempting to use the indexer in the loading loop too, to match the setter, but that would change behaviour. Add throws when the map already holds the type, and loading into an item that already has such a count therefore fails today. Whether that strictness is wanted is a separate question, so Add and the comment explaining it stay.

I also considered replacing the ContainsKey and GetObject pairs with TryGetValue in the loader. GetObject and GetString are project helpers, and what they do beyond a plain lookup would have to be checked first. Keeping those calls behind the same key checks avoids the question, and the flattening does not depend on it.

Nothing outside has to change. The inbox data class constructs this item and the inbox window and list component cast to it, and neither the type nor any method signature moves. Troop keys and counts are read in the same form, so existing saved or server data should load as before.

Tests should pin the behaviour that the rewriting could disturb. Setting 5 and then 3 for one type must read 3, and an unset type must read 0. Removing a key from the returned package must leave the item's own count in place. For loading, I would cover a null dic, an ITEM that is not a dictionary, an ITEM with TYPE but without TROOPS, and a TROOPS entry of "12" that must load as 12. A second load of the same troop type into one item should still throw, which guards the choice to keep Add.

@@ -34,39 +34,24 @@
 		/// </summary>
 		public void SetTroopCount(Player.Troop.TroopType troopType, int count)
 		{
-			if (_troopPackage.ContainsKey(troopType))
-			{
-				_troopPackage[troopType] = count;
-			}
-			else
-			{
-				_troopPackage.Add(troopType, count);
-			}
+			_troopPackage[troopType] = count;
 		}
 		
 		public int GetTroopCount(Player.Troop.TroopType troopType)
 		{
-			int count = 0;
-			if (_troopPackage.ContainsKey(troopType))
-			{
-				count = _troopPackage[troopType];
-			}
+			// TryGetValue sets count to 0 for a type the package does not hold.
+			int count;
+			_troopPackage.TryGetValue(troopType, out count);
 			return count;
 		}
 		
 		/// <summary>
-		/// Builds a new dictionary entry by entry, so adding or removing keys on the result leaves
+		/// Returns a separate copy of the map, so adding or removing keys on the result leaves
 		/// the stored package unchanged.
 		/// </summary>
 		public Dictionary<Player.Troop.TroopType, int> GetTroopPackage()
 		{
-			Dictionary<Player.Troop.TroopType, int> troopPack = new Dictionary<Player.Troop.TroopType, int>();
-			foreach (KeyValuePair<Player.Troop.TroopType, int> item in _troopPackage)
-			{
-				troopPack.Add(item.Key, item.Value);
-			}
-			
-			return troopPack;
+			return new Dictionary<Player.Troop.TroopType, int>(_troopPackage);
 		}
 		
 		public override bool OpenAllowed(out InboxItemOpenError errorType)
@@ -161,39 +146,38 @@
 		{
 			try
 			{
-				if (dic != null)
+				if (dic == null)
+					return;
+				
+				base.Deserialize(dic);
+				if (!isValid || !dic.ContainsKey("ITEM"))
+					return;
+				
+				Dictionary<string, object> item = dic.GetObject("ITEM") as Dictionary<string, object>;
+				if (item == null)
+					return;
+				
+				if (item.ContainsKey("TYPE"))
 				{
-					base.Deserialize(dic);
-					if(isValid == false)
-						return;
-					
-					if (dic.ContainsKey("ITEM"))
-					{
-						Dictionary<string, object> item = dic.GetObject("ITEM") as Dictionary<string, object>;
-					
-						if (item != null && item.ContainsKey("TYPE"))
-						{
-							// TYPE is upper-cased before parsing, so a lowercase name still
-							// matches the enum member.
-							type = (InboxItemType)((int)System.Enum.Parse(typeof(InboxItemType), item.GetString("TYPE").ToUpper()));
-						}
-					
-						if (item != null && item.ContainsKey("TROOPS"))
-						{
-							Dictionary<string, object> troops = item.GetObject("TROOPS") as Dictionary<string, object>;
-							if (troops != null)
-							{
-								foreach (KeyValuePair<string, object> pair in troops)
-								{
-									// Keys are troop type names, as Serialize writes them; Add
-									// throws if the map already holds that type.
-									Player.Troop.TroopType troopType = (Player.Troop.TroopType)((int)System.Enum.Parse(typeof(Player.Troop.TroopType), pair.Key));
-									int count = System.Convert.ToInt32(pair.Value);
-									_troopPackage.Add(troopType, count);
-								}
-							}
-						}
-					}
+					// TYPE is upper-cased before parsing, so a lowercase name still
+					// matches the enum member.
+					type = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), item.GetString("TYPE").ToUpper());
+				}
+				
+				if (!item.ContainsKey("TROOPS"))
+					return;
+				
+				Dictionary<string, object> troops = item.GetObject("TROOPS") as Dictionary<string, object>;
+				if (troops == null)
+					return;
+				
+				foreach (KeyValuePair<string, object> pair in troops)
+				{
+					// Keys are troop type names, as Serialize writes them; Add
+					// throws if the map already holds that type.
+					Player.Troop.TroopType troopType = (Player.Troop.TroopType)System.Enum.Parse(typeof(Player.Troop.TroopType), pair.Key);
+					int count = System.Convert.ToInt32(pair.Value);
+					_troopPackage.Add(troopType, count);
 				}
 			}
 			catch (KeyNotFoundException)
